The HatFF category listing always adds the scarf, item 900, even when the catalog has no such item, which puts a blank entry with id 0 in the list. It also lists the scarf twice if it already belongs to HatFF. Only a real scarf should appear, and only once.

For a non-empty HatFF category, GetAvatarDataByCategory looks up id 900 in allAvatarData with Find and adds whatever comes back. Find has no way to say that nothing matched: it returns the default of the element type. CatalogItemData is a value type, so a miss gives a zeroed item rather than null, and that item goes into the result as if it were a real hat. Nor does anything check whether data already holds the scarf before adding it.

A null check on the result is no help with a value type, and testing the returned id against 0 relies on what a default happens to look like. FindIndex answers the question directly: a negative index means there is no scarf to add, and otherwise the index gives the same first match that Find returns now. For the duplicate, an Exists check on data is enough, because data is exactly the list about to be returned. I keep the rule that an empty HatFF category gets no scarf, since the summary states it on purpose.

Take HatFF items 300 and 301 with no 900 in the flat list. Today the result has three entries, ids 0, 300 and 301 in some order; with the check it has just 300 and 301. If 900 sits in the flat list under another category, both versions return 300, 301 and 900. If 900 is itself a HatFF item next to 300, today's result holds it twice, while the new one holds 300 and 900 once each.

The catalog page asks for valid items per category, and that query probably builds on this one, so a blank entry could reach the page or confuse the ownership and level filters. Other categories never enter this branch, so their results stay the same. The summary has to mention the two cases where nothing is appended. A test should pin the missing scarf, the scarf from another category, and the scarf already in HatFF, checking the ids returned each time.

@@ -240,7 +240,8 @@
     /// <summary>
     /// Returns null for a category with no lookup. For HatFF with at least one item, the entry with
     /// id 900 from the flat list is appended before sorting, so it lands wherever the sort keys
-    /// place it.
+    /// place it. Nothing is appended when the flat list has no such entry or the category already
+    /// holds it.
     /// </summary>
     public List<CatalogItemData> GetAvatarDataByCategory(AvatarCategory category)
     {
@@ -255,8 +256,16 @@
 
         if (data.Count > 0 && category == AvatarCategory.HatFF)
         {
-            CatalogItemData scarf = allAvatarData.Find(x => x.id == 900);
-            data.Add(scarf);
+            const int scarfId = 900;
+            // Find would hand back a default item with id 0 for a missing scarf, so search by
+            // index to tell a miss apart from a real entry.
+            int scarfIndex = allAvatarData.FindIndex(x => x.id == scarfId);
+
+            // The scarf may already be one of the HatFF items; list it only once.
+            if (scarfIndex >= 0 && !data.Exists(x => x.id == scarfId))
+            {
+                data.Add(allAvatarData[scarfIndex]);
+            }
         }
 
         // Sort item as we gather them so the catalog display is sorted
